The patcher update step refuses to start when a file it would overwrite is not writable, but it never applies that test to the files the update's delete.txt asks it to remove. An update can therefore pass the check, remove some files and then fail on a protected one, leaving a half-updated install. The check should also cover files listed for deletion and hold the whole update back if any existing one is not writable. It should also log every blocking file, not just the first, so a user can fix them all in one go.

The step protects an install by looking before it writes. It walks the zip entries, joins each name to the current directory, and asks whether an existing file there is writable. If one is not, it sets `hasWritePermission` to false, logs the file and stops scanning. The comment just below states the promise: nothing is deleted or extracted and the zip stays where it is.

That promise has a hole. The scan only knows the names of zip entries. The entry called `delete.txt` is itself one of them, so its own path gets tested, but the paths written inside it do not. They are only read later, once the check has passed, by `HandleFileDeletionForPatcher`, which takes the raw entry, parses it and deletes in one go. By the time the step learns which files it must remove, the moment for refusing is gone.

Take a zip with `core.dll` and a `delete.txt` holding `old.dll` and `locked.dll`, all three files present in the install, with `locked.dll` read-only. Today the scan tests `core.dll` and `delete.txt`, finds nothing wrong, and goes on to the deletions. `old.dll` goes first, and then the removal of `locked.dll` probably fails on a platform that refuses to delete read-only files. Extraction comes after the deletions, so `core.dll` would still be the old version while `old.dll` is already gone. With the list included in the check, `locked.dll` is found first, it is logged, and neither `old.dll` nor `core.dll` is touched.

The second gap is the `break` inside the scan. If `core.dll` and `ui.dll` are both read-only, only the one that comes first in the zip is logged. Whoever reads the log fixes that file, starts again and meets the other. Once deletions join the check there are more files that can block, so stopping at the first becomes more of a nuisance. Collecting all of them costs only a few more file queries, and I keep the existing message text for each, so anything that looks for it still matches.

To check the list early I have to read it early, so parsing and deleting need to come apart. I make `ReadDeletionPaths` take the entry and return the relative paths, and let `HandleFileDeletionForPatcher` keep its name but accept the paths already read. The list is then extracted once, and the check and the deletion work from the very same strings. Parsing it a second time inside the check would also work, but it would leave two readings of one file that have to agree.

I also consider wrapping each deletion so that a failure is logged and skipped. That would let the update finish, but with an obsolete file left behind, and an obsolete assembly next to new ones can be worse than no update at all. It would also go against the all-or-nothing rule the step already follows for overwrites. Another option is to undo deletions after a failure, which needs backups and a restore path. Asking the question up front is much smaller and fits the pattern already there.

The check itself moves into `FindPathsWithoutWritePermission`, which takes relative paths and returns the blocked ones. The condition stays as it is: the file must exist and must fail `HasWritePermissionOnFile`. A listed file that is already absent therefore never blocks, which matters because the deletion already skips missing files silently. New files from the zip also still need no permission. The note about plain concatenation and the trailing separator travels with the code it describes.

A file can be both shipped in the zip and listed for deletion, and the comment on the deletion step says the shipped copy wins. Such a path now reaches the check twice. I skip a path that is already among the blocked ones, so the log does not name it twice when both spellings are the same. If the spellings differ, for instance in the slash, it may appear twice, which is harmless and not worth a normalisation rule that the rest of the step does not have.

When there is no `delete.txt`, the list is simply empty. The targets are then the zip entries alone, as today, and the deletion call loops over nothing. That lets me drop the `ContainsEntry` test around the deletion and make the decision once, where the list is read. Zip entries go into the target list first and listed deletions after them, so the first file logged is the same as before whenever a zip entry is what blocks.

Two shifts in behaviour deserve to be stated plainly. On systems where deleting depends on the directory rather than the file, a read-only file in the list can probably be removed today; from now on it holds the update back, which is what the task asks for. And the list is read before permissions are known, so a damaged `delete.txt` shows up as an extraction failure even when some target is also blocked. Either way nothing in the install has been changed at that point.

For callers nothing moves. The step is registered by its type in the default start-up order, and tests use `DeletionFileName` and `DeletionCommentString`, both of which stay. A list such as `obsolete.dll` followed by blank lines still yields one path, because the filter on empty items is the same, and a writable `obsolete.dll` is still removed. Entries whose comment marks them as deleted are still part of the check, since I do not narrow what is tested today.

Tests should pin the new refusal first: a read-only file that appears only in the list, next to a writable listed file and a writable zip target, must leave both of those as they were and keep the zip. A second case needs two blocked files and expects both names in the log, with a path that is shipped and listed under the same spelling logged once. A third lists a file that does not exist and expects the update to go through.

@@ -1,7 +1,8 @@
 /*
  * Installs a pending patcher update by extracting a zip from a known path over the current
- * directory, then deletes the zip. Before writing anything it checks that every existing target
- * file is writable. A delete.txt entry in the zip lists files to remove before extraction.
+ * directory, then deletes the zip. A delete.txt entry in the zip lists files to remove before
+ * extraction. Before changing anything it checks that every existing file it would overwrite or
+ * remove is writable, and logs each one that is not.
  * ExecuteAsync makes up to k_MaxRetries attempts, retrying only when the zip library throws a
  * ZipException, and after the loop brings the app window to the front.
  */
@@ -79,38 +80,34 @@
                         await using var stream = _fileSystemService.GetFileStream(_patcherUpdateZipFilePath);
                         using (var zipFile = ZipFile.Read(stream))
                         {
-                            // Only files that already exist are checked; new files from the zip
-                            // need no permission test. The scan stops at the first file that
-                            // fails.
-                            var hasWritePermission = true;
+                            var deletionPaths = zipFile.ContainsEntry(DeletionFileName)
+                                ? ReadDeletionPaths(zipFile[DeletionFileName])
+                                : new List<string>();
+
+                            // Files listed for deletion are checked along with the zip entries, so
+                            // a file that cannot be removed holds the update back before anything
+                            // is touched.
+                            var targetPaths = new List<string>();
                             foreach (var zipEntry in zipFile)
                             {
-                                // Paths are built by plain concatenation, so the current directory
-                                // path must end with a separator for entries to land inside it.
-                                var path = _currentDirectoryPath + zipEntry.FileName;
-                                if (_fileSystemService.FileExists(path))
-                                {
-                                    if (!_fileSystemService.HasWritePermissionOnFile(path))
-                                    {
-                                        hasWritePermission = false;
-                                        Debug.LogException(new System.Exception("Missing expected write permission on file " + zipEntry.FileName));
-
-                                        break;
-                                    }
-                                }
+                                targetPaths.Add(zipEntry.FileName);
                             }
+                            targetPaths.AddRange(deletionPaths);
+
+                            // Every blocked file is logged, so all of them can be fixed at once.
+                            var blockedPaths = FindPathsWithoutWritePermission(targetPaths);
+                            foreach (var blockedPath in blockedPaths)
+                            {
+                                Debug.LogException(new System.Exception("Missing expected write permission on file " + blockedPath));
+                            }
+                            var hasWritePermission = blockedPaths.Count == 0;
                             // If any existing target file lacks write permission, nothing is
                             // deleted or extracted and the zip stays where it is.
                             if (hasWritePermission)
                             {
-                                if (zipFile.ContainsEntry(DeletionFileName))
-                                {
-                                    var zipEntry = zipFile[DeletionFileName];
-                                    // Deletions run before extraction, so a file that is both
-                                    // listed for deletion and shipped in the zip ends up as the
-                                    // shipped copy.
-                                    HandleFileDeletionForPatcher(zipEntry);
-                                }
+                                // Deletions run before extraction, so a file that is both listed
+                                // for deletion and shipped in the zip ends up as the shipped copy.
+                                HandleFileDeletionForPatcher(deletionPaths);
 
                                 foreach (var zipEntry in zipFile)
                                 {
@@ -164,11 +161,10 @@
         }
 
         /// <summary>
-        /// Reads the deletion entry as UTF-8 text, one relative path per line, and deletes each
-        /// listed file that exists under the current directory. Missing files are skipped without
-        /// notice.
-        /// </summary>
-        private void HandleFileDeletionForPatcher(ZipEntry entry)
+        /// Reads the deletion entry as UTF-8 text, one relative path per line, and returns the
+        /// listed paths without touching any file.
+        /// </summary>
+        private static List<string> ReadDeletionPaths(ZipEntry entry)
         {
             using var stream = new MemoryStream();
             entry.Extract(stream);
@@ -181,6 +177,42 @@
             // spaces stay part of the path.
             paths.RemoveAll(s => string.IsNullOrEmpty(s.Trim()));
 
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the relative paths whose file exists under the current directory but is not
+        /// writable. Files that do not exist yet, or no longer exist, need no permission test.
+        /// </summary>
+        private List<string> FindPathsWithoutWritePermission(List<string> relativePaths)
+        {
+            var blockedPaths = new List<string>();
+            foreach (var relativePath in relativePaths)
+            {
+                // A file can be both shipped and listed for deletion; it is reported once.
+                if (blockedPaths.Contains(relativePath))
+                {
+                    continue;
+                }
+
+                // Paths are built by plain concatenation, so the current directory path must end
+                // with a separator for entries to land inside it.
+                var path = _currentDirectoryPath + relativePath;
+                if (_fileSystemService.FileExists(path) && !_fileSystemService.HasWritePermissionOnFile(path))
+                {
+                    blockedPaths.Add(relativePath);
+                }
+            }
+
+            return blockedPaths;
+        }
+
+        /// <summary>
+        /// Deletes each listed file that exists under the current directory. Missing files are
+        /// skipped without notice.
+        /// </summary>
+        private void HandleFileDeletionForPatcher(List<string> paths)
+        {
             foreach (var path in paths)
             {
                 string filePath = _currentDirectoryPath + path;
